The add user part form only adjusts its field area at the moment the soft input panel is shown or hidden. If the screen is rotated while the panel is up, the field area keeps the height worked out for the old orientation. If the form opens with the panel already up, nothing adjusts it at all. Either way fields can end up behind the panel, or space above it is wasted. The field area should match the space above the panel whenever the form becomes active or changes size, as well as when the panel is toggled.

The form keeps its fields in detailView_AddUserPartDetail, and OnInputPanelEnabledChanged is the method that fits that view around the soft input panel. With the panel enabled, it docks the view to the top and sets its height to inputPanel.VisibleDesktop.Height minus headerBar_AddUserPart.Height. With the panel disabled, it docks the view to fill. The calculation is sound for the moment at which it runs. The trouble is when it runs.

The height is a number taken once. While the view is docked to Fill, the form's layout keeps it right without any help, because filling follows the parent. Docked to Top, the width still follows the form but the height is whatever was last assigned. So the branch that handles a visible panel produces a snapshot, and nothing takes a new one until the panel is next switched off and on.

Rotation is the plain case. The comment in the method gives a visible desktop height of 188 and a 34-pixel header, so the view is 154 pixels high. Suppose the user turns the device with the panel still up, and the visible desktop is then 108 pixels high. The panel has not been enabled or disabled, so the handler has no reason to run and the view stays at 154. The space really left is 108 minus 34, which is 74, so the lower 80 pixels of the view lie beyond the visible area.

The reverse turn is milder but still wrong. A view fitted to 74 pixels in the short orientation stays at 74 when the visible desktop grows back to 188, although 154 are available. The user sees a cramped strip of fields and an unused band above the panel. With the new code, the change in the form's size leads to the same subtraction with current values, giving 74 after the first turn and 154 after the second.

The second gap is at opening. A handler for a change of state says nothing about the state that already holds when the form appears. I know the form is created from the parts browser's controller, and a user may well have the panel up there from typing a search. If it stays up across the switch, no change is announced to this form, and the view probably sits at its full height with its lower part behind the panel until the user toggles it.

Both gaps have one cause: the fitting is tied to one event, while its result depends on things that move independently of that event. So I want to separate the two. The body of the handler becomes FitDetailViewToVisibleArea, which reads the present panel state and sets dock and height from it. The handlers then only say when to fit. That method depends on nothing but current values, so it is safe to call more often than strictly needed.

For the moments to call it, I choose the form's Activated and Resize events besides the existing one. Activated covers the first appearance and also a return from another window, such as a dialog opened on top of this form, during which the panel may have been toggled. Resize covers rotation, since a form that takes up the screen should get a new size when the screen turns. I considered Load for the opening case, but it happens once and would miss the return, so Activated does the job of both.

Another way would be to drop the fixed height and give the form some filler control docked to the bottom, as high as the panel, leaving the view docked to Fill. That would still need its height refreshed at the same moments, because the panel's size can differ between orientations. It would add a control without removing the need for the extra events. Keeping the present calculation and calling it at the right times is the smaller change, and the result on a plain toggle stays what it is today.

I also look at whether fitting inside a Resize handler can feed itself. The method changes only the child view, by setting its Dock and Height, and does not touch the size of the form, so it should not raise another Resize on it. Setting the same dock style and height again should have no effect, so the likely double call when the form opens, once for its size and once for its activation, costs little.

The order of construction matters as well. Resize can be raised as soon as a form's size is set, and the handler needs the panel, the header and the view to exist. I attach both handlers right after the form's name is assigned, at the end of the set-up and just before ResumeLayout. By then the view and the header bar have been added to the form. Any scaling that happens when layout resumes will find everything in place.

Disposal needs matching care. Dispose releases the components container first and calls base.Dispose afterwards. The input panel belongs to that container, as its constructor is handed it. With the new subscriptions, a size or activation event arriving between those two steps would make the form ask a disposed panel for its state. I therefore detach the two handlers just before components.Dispose runs. Removing a handler that is no longer attached does nothing, so a second call to Dispose is harmless.

There is one thing I cannot settle by reading. On a rotation the form's size and the panel's visible desktop both change, and the fitting is right only if VisibleDesktop already describes the new orientation when Resize is raised. I expect it does, since the property should report the system's current state, but it has to be checked on a device or emulator. If it lagged, the view would be off until the next activation or toggle, which is no worse than the present behaviour.

What remains outside this is a change of input method while the panel stays up. A taller or shorter input method could alter the visible desktop without a toggle, a resize or an activation. The next of those three events would correct the height, so the view no longer depends on the panel being closed and reopened. The comment at the top of the file says the view resizes when the panel is shown or hidden, which becomes too narrow, so I bring it in line with the three occasions.

A check should pin down four things. With the panel up, rotating both ways must leave the view as high as the visible desktop less the header, so 154 for 188 and 74 for 108. Opening the form with the panel already up must give that same height without a toggle. Hiding the panel must still return the view to Fill, and rotating with the panel hidden must leave it there. Finally, closing the form with the panel up must go through without an exception from either new handler.

@@ -4,8 +4,9 @@
  * controls, then registers them in the shared components container so that Dispose releases them
  * together. PopulatePartTypes fills the type combo box from the controller and leaves nothing
  * selected. Add passes the selected type and the four raw text values to the controller, which
- * also decides when CloseForm runs. The detail view resizes itself when the soft input panel is
- * shown or hidden.
+ * also decides when CloseForm runs. The detail view is kept to the area above the soft input
+ * panel. It is fitted again when the panel is shown or hidden, when the form is activated and when
+ * the form changes size, for example after the screen is rotated.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -95,12 +96,49 @@
             ((AddUserPartController)Controller).CancelAddUserPart();
         }
 
+        /// <summary>
+        /// Fit the detail view when the soft input panel is shown or hidden.
+        /// </summary>
+        /// <param name="sender">The input panel sender.</param>
+        /// <param name="e">The sent data.</param>
         private void OnInputPanelEnabledChanged(object sender, System.EventArgs e)
         {
-            // When the panel is shown, the view is pinned to the top and shrunk to the desktop
+            FitDetailViewToVisibleArea();
+        }
+
+        /// <summary>
+        /// Fit the detail view when the form is opened or returned to.
+        /// </summary>
+        /// <param name="sender">The form sender.</param>
+        /// <param name="e">The sent data.</param>
+        private void OnFormActivated(object sender, System.EventArgs e)
+        {
+            // The panel may already be up at this point, in which case its EnabledChanged event
+            // is not raised for this form.
+            FitDetailViewToVisibleArea();
+        }
+
+        /// <summary>
+        /// Fit the detail view when the form changes size, for example on a screen rotation.
+        /// </summary>
+        /// <param name="sender">The form sender.</param>
+        /// <param name="e">The sent data.</param>
+        private void OnFormResize(object sender, System.EventArgs e)
+        {
+            // A rotation changes the visible desktop without showing or hiding the panel.
+            FitDetailViewToVisibleArea();
+        }
+
+        /// <summary>
+        /// Size the detail view to the area that the soft input panel leaves free.
+        /// </summary>
+        private void FitDetailViewToVisibleArea()
+        {
+            // While the panel is up, the view is pinned to the top and shrunk to the desktop
             // area left above the panel, minus the header bar. For example, a visible desktop
-            // height of 188 with the 34-pixel header gives a 154-pixel view. Docking back to Fill
-            // restores the full area when the panel is hidden.
+            // height of 188 with the 34-pixel header gives a 154-pixel view. That height is fixed
+            // once set, so this must run again whenever the visible desktop may have changed.
+            // Docking back to Fill restores the full area when the panel is hidden.
             if (inputPanel.Enabled)
             {
                 detailView_AddUserPartDetail.Dock = DockStyle.Top;
@@ -133,6 +171,10 @@
         {
             if (disposing && (components != null))
             {
+                // These handlers read the input panel, which is disposed with the container, so
+                // they must not run between here and the end of the form's own disposal.
+                Activated -= new System.EventHandler(OnFormActivated);
+                Resize -= new System.EventHandler(OnFormResize);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -363,6 +405,8 @@
             this.Controls.Add(this.headerBar_AddUserPart);
             this.Menu = this.mainMenu;
             this.Name = "AddUserPartForm";
+            this.Activated += new System.EventHandler(OnFormActivated);
+            this.Resize += new System.EventHandler(OnFormResize);
             this.ResumeLayout(false);
         }
 
